The level info panel assumes every level has exactly three targets. A level prefab whose TargetData list has fewer than three entries makes the tap on its level button fail partway through filling the panel. The panel then stays half filled and the level can't be opened from the select screen. Levels with one or two targets should work: the panel shows only the medals that have a target and hides the rest. If the panel was hidden for a short level, the next level with three targets must show all three medals again.

Tapping a level button reads the level number from the label, stores it as CurLevel and opens PanelLevelInfo. It then loads the level prefab and fills three medal slots from the prefab's TargetData list. The second medal loop runs i from 0 to 2 and indexes tmpData[i] directly in the switch. The comment above tmpData already warns about this: it needs at least three entries, one per medal, or the loop goes out of range. So the code only works for levels designed with exactly three (or more) targets.

If a level is built with fewer targets, the first index past the end throws an ArgumentOutOfRangeException. By that point the panel is already active, its tweens are playing, the map preview is switched on and the earlier medals are filled. The player sees a half-built panel, and the click sound at the end of OnClick never plays. Levels with one or two targets are a reasonable design choice, so the panel should handle them instead of failing.

What I want is simple. For each of the three slots, if the level has a target for that slot, show the medal and fill it as today. Otherwise hide the whole medal. SpriteMedal[i] is the SpriteMedal1..3 transform under SpriteMiddle, which holds the icon, LabelName, LabelTargetNum, the "TARGET:" Label and SpriteDone. Deactivating that one object hides everything belonging to the slot, including any done mark left over from a previous level.

The panel is reused between taps, so hiding alone is not enough. Suppose a two-target level is opened, closed, and then a three-target level is opened. The third medal would still be inactive. The loop therefore has to turn each slot with a target back on explicitly. This follows the same reasoning the file already applies to the seven icons, which are all hidden first "even if the panel was filled for another level before". Every slot must end up in the right state no matter what the previous tap left behind.

One alternative is to shorten the loop bound to the list's count. That would stop the exception but leave unused slots showing whatever the last level put there: an old icon, old target text, possibly an old done mark. That is worse than the crash because it looks valid. Another alternative is to pad tmpData with placeholder targets. A placeholder would fall into no switch case and still show an empty medal with stale labels, and it would make up data the prefab doesn't have. Keeping the loop at three slots and checking each index against tmpData.Count handles both the hiding and the re-showing in one spot.

For hidden slots, the saved done flag is not read at all. That is correct, because no target exists to be done. The key format "Level" + curLevel + "Target" + i stays the same for slots that are shown, so saved progress still lines up with the same indices. The first loop still writes the localized "TARGET:" text into all three slots, which is harmless for slots that end up hidden. Levels with more than three targets keep today's behaviour: only the first three are shown, because the loop bound stays 3. The comment above tmpData is now wrong and needs rewriting to describe this.

Take a level whose prefab lists two targets, HighSpeed100 with 30 and NearPass with 5. Today the first two medals fill with the speed icon and "30 SEC" and the near-pass icon and "5 TIMES". At i equal to 2, tmpData[2] throws after the third medal's icons have been hidden, so it keeps its old texts and done mark, and the click sound never plays. With the change, the first two medals look the same, the third medal object is deactivated, and OnClick finishes normally. If a three-target level is tapped next, all three slots pass the count check, get switched on and fill as they do today.

For a normal three-target level, every index is below tmpData.Count. Each medal is set active, which it already was in the prefab layout, and the rest of the loop runs unchanged. Existing levels see no difference in icons, texts or done marks. A level with an empty list hides all three medals and still shows the map preview and the level heading.

The medal layout itself doesn't change. The hidden slots simply leave gaps where their medals sat. Re-centring the remaining medals would depend on how the panel is positioned in the scene, and that is out of scope. The visible ones stay in their usual places, which keeps each target's position consistent with its index and with its saved flag.

A test should pin down three cases: a level with fewer than three targets opens without an exception and hides exactly the unused slots; after that, a three-target level shows all three medals again; and a three-target level fills icons, texts and done marks exactly as before. A last case should check that a hidden slot's SpriteDone does not show through even when a flag for that index happens to be saved.

@@ -63,12 +63,21 @@
 		// Map previews are numbered from 1, so _MapID 0 shows Sprite1.
 		LevelInfoList.Find("Sprite" + (_MapID + 1)).gameObject.SetActive(true);
 		
-		// tmpData needs at least three entries, one per medal, or the loop below goes out of
-		// range.
+		// tmpData holds one entry per medal. A level may list fewer than three targets; the medals
+		// without a target are hidden in the loop below, and targets past the third are not shown.
 		System.Collections.Generic.List<TargetData> tmpData = LevelObject.GetComponent<LevelController>()._LevelData._TargetData;
 		
 		for (int i = 0; i < 3; i++)
 		{
+			// A medal slot without a target is hidden as a whole, done mark included. Slots that
+			// have one are switched back on, since an earlier level may have hidden them.
+			if (i >= tmpData.Count)
+			{
+				SpriteMedal[i].gameObject.SetActive(false);
+				continue;
+			}
+			SpriteMedal[i].gameObject.SetActive(true);
+			
 			// All seven icons are hidden first, so only the one matching this target shows, even
 			// if the panel was filled for another level before.
 			SpriteMedal[i].Find("SpriteMedalBack/SpriteMedal/SpriteSpeed").gameObject.SetActive(false);
